The notes history in the add-note dialog is a read-only box 153 pixels high, and the only way to find an earlier remark is to scroll and read. For a vessel with a long history that is slow.

Please add a find box beneath the history, beside the OK button. Typing should select and scroll to a match, ignoring case. Enter should go to the next match and Shift+Enter to the previous, wrapping at the ends. Ctrl+F should jump to the box. The match must stay highlighted while focus is elsewhere, and text without a match should turn red.

The history is a MemoEdit, `_currentNotesMemoEdit`, set to read-only and sized 676 by 153. Nothing around it offers a search: the root layout group holds the history, the new-note box, the OK button and an empty space item. The only handler hooked up in `InitializeEventing` is the one for `Load`. A user who wants to know whether something was already noted has to scroll and read, and the longer the history, the worse that gets.

The need belongs to this view. Searching only moves a selection within text that is already displayed, so the view model has no part in it. I therefore keep the find text out of the bindings: it is a transient aid, not part of the note. What the view model compares in `ConfirmClose` is its own affair, but an unbound box gives it nothing new to look at, so a search by itself should not make the dialog ask about closing.

I consider filtering the history down to matching lines and decide against it. That would mean replacing the text in the history editor, which I expect is bound to the view model, so a filtered copy could travel back as if it were the real history. It would also strip away the surrounding remarks that give a hit its meaning. Selecting the match in place leaves the value untouched and keeps the context readable.

For the place, the bottom row is the natural one. `emptySpaceItem1` sits at 0, 354 with a width of 653 and does nothing but push the OK button to the right. I give the first 400 pixels of that row to the find box and its caption, and the empty item keeps the remaining 253 from x 400. The two widths still add up to 653, and the row keeps its height of 26, so the history and new-note boxes need not give up any space.

One detail decides whether the feature works at all. A text editor normally hides its selection once it loses focus, and during a search the focus is in the find box, not the history. Without further care the match would be selected and scrolled to yet not highlighted. So `InitializeProperties`, which is empty today, sets `HideSelection` to false on the history editor. A side effect is that text selected there by mouse also stays highlighted after the user moves on, which I find acceptable.

Typing searches from the current selection start rather than its end. If "med" is selected and the user adds "i", the same place is tried again first, so the selection grows instead of hopping to a later occurrence. Enter has the opposite need: it starts at the end of the selection, so the current match is passed over. Shift+Enter looks only at the text before the selection start and takes the last occurrence there.

Take a history reading "Seeded 5k cells. Media changed. media check." Under the present lines there is no box to type into, and the user has to spot both mentions by eye. With the find box, typing "media" selects five characters at index 17, the capitalised word. Enter then searches from 22 and selects index 32. Another Enter searches from 37, finds nothing, starts over at 0 and lands on 17 again.

Going backwards from index 17, Shift+Enter looks in the first 17 characters, "Seeded 5k cells. ", where the word does not occur. It then takes the last occurrence in the whole text, which is 32. With a single occurrence both directions come back to the same spot, which is the sensible result: the match simply stays selected.

If the user goes on to type "mediax", nothing matches. The selection length drops to 0 while its start remains at 17, and the find text turns red. Deleting the "x" searches from 17 again and restores both the match and the normal colour. An empty find box clears the highlight as well but is never red, because having nothing to look for is not a failed search. An empty history gives a miss for any text.

The comparison is ordinal and ignores case. A culture-aware comparison is tempting for prose, but it can match a stretch whose length differs from that of the search text, and I select exactly `searchText.Length` characters. With ordinal matching the two lengths always agree, so the highlight covers the match precisely. The price is that an accented letter written in a different composed form is not found, which I accept.

Enter needs care of its own, since this is a dialog. The handler marks the key as handled and suppresses the key press, so the find box does not beep or act on it any further. If the hosting form has an accept button, the form would probably take Enter before the editor sees it. The parent handling near the closing code does not tell me whether one is set, so this still has to be checked in the running dialog.

For Ctrl+F I override `ProcessCmdKey` on the view. That way the shortcut works from the new-note box, the history and the OK button alike, without a key handler on each. It focuses the find box and selects its content, so a fresh search replaces the old one at once. Every other key goes to the base implementation, so existing shortcuts pass through as before.

The control and its layout item are set up in the designer method like their neighbours, with begin and end initialisation, a bold Arial caption and the same style controller. I could build them by hand at run time instead, but then the row would look different in the designer from what the user gets. Red text is enough as a signal for a miss; a message box on each keystroke would be unbearable.

A test should pin the search itself, with the history above: the first match at 17, the next at 32, wrapping both ways, a miss giving -1, and a start equal to the text length. In the dialog I would check by hand that the highlight shows while the find box has focus, that a long history scrolls to the match, that Ctrl+F works from each control, and that closing after a search alone asks nothing extra.

@@ -35,6 +35,8 @@
         private LayoutControlItem _addNoteLayoutControlItem;
         private LayoutControlItem _okLayoutControlItem;
         private EmptySpaceItem emptySpaceItem1;
+        private TextEdit _findTextEdit;
+        private LayoutControlItem _findLayoutControlItem;
 
         /// <summary>
         /// Initializes a new instance of the AddVesselInformationNote view.
@@ -61,11 +63,15 @@
 
         private void InitializeProperties() 
         {
+            // Keep the found text highlighted while the focus is in the find box.
+            _currentNotesMemoEdit.Properties.HideSelection = false;
         }
 
         private void InitializeEventing() 
         {
             Load += AddVesselInformationNoteView_Load;
+            _findTextEdit.EditValueChanged += FindTextEdit_EditValueChanged;
+            _findTextEdit.KeyDown += FindTextEdit_KeyDown;
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<AddVesselInformationNoteViewModel> fluentApi) 
@@ -90,6 +96,74 @@
 
                 parent.FormClosing += ParentForm_FormClosing;
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the find box when Ctrl+F is pressed anywhere in the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _findTextEdit.Focus();
+                _findTextEdit.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Start at the current match, so that it stays selected while it still fits.
+            SelectNoteMatch(_currentNotesMemoEdit.SelectionStart, false);
+        }
+
+        private void FindTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            int start = _currentNotesMemoEdit.SelectionStart;
+            SelectNoteMatch(e.Shift ? start : start + _currentNotesMemoEdit.SelectionLength, e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectNoteMatch(int start, bool backward)
+        {
+            string searchText = _findTextEdit.Text;
+            int index = searchText.Length == 0
+                ? -1
+                : FindNoteMatch(_currentNotesMemoEdit.Text, searchText, start, backward);
+
+            if (index >= 0)
+            {
+                _currentNotesMemoEdit.Select(index, searchText.Length);
+                _currentNotesMemoEdit.ScrollToCaret();
+            }
+            else
+            {
+                _currentNotesMemoEdit.SelectionLength = 0;
+            }
+
+            bool isMissing = searchText.Length > 0 && index < 0;
+            _findTextEdit.Properties.Appearance.ForeColor = isMissing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private static int FindNoteMatch(string notes, string searchText, int start, bool backward)
+        {
+            // Ordinal comparison guarantees that a match is as long as the search text.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            if (backward)
+            {
+                int previous = notes.Substring(0, start).LastIndexOf(searchText, comparison);
+                return previous >= 0 ? previous : notes.LastIndexOf(searchText, comparison);
+            }
+
+            int next = notes.IndexOf(searchText, start, comparison);
+            return next >= 0 ? next : notes.IndexOf(searchText, comparison);
         }
 
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -130,6 +204,10 @@
             this._addNoteLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this._okLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this._findTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this._findLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this._findTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._findLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._rootLayoutControl)).BeginInit();
             this._rootLayoutControl.SuspendLayout();
@@ -152,6 +230,7 @@
             this._rootLayoutControl.Controls.Add(this._okSimpleButton);
             this._rootLayoutControl.Controls.Add(this._addNoteMemoEdit);
             this._rootLayoutControl.Controls.Add(this._currentNotesMemoEdit);
+            this._rootLayoutControl.Controls.Add(this._findTextEdit);
             this._rootLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._rootLayoutControl.Location = new System.Drawing.Point(0, 0);
             this._rootLayoutControl.Name = "_rootLayoutControl";
@@ -192,6 +271,16 @@
             this._currentNotesMemoEdit.StyleController = this._rootLayoutControl;
             this._currentNotesMemoEdit.TabIndex = 4;
             // 
+            // _findTextEdit
+            // 
+            this._findTextEdit.Location = new System.Drawing.Point(163, 366);
+            this._findTextEdit.Name = "_findTextEdit";
+            this._findTextEdit.Properties.Appearance.Font = new System.Drawing.Font("Arial", 10F);
+            this._findTextEdit.Properties.Appearance.Options.UseFont = true;
+            this._findTextEdit.Size = new System.Drawing.Size(245, 22);
+            this._findTextEdit.StyleController = this._rootLayoutControl;
+            this._findTextEdit.TabIndex = 7;
+            // 
             // _rootLayoutControlGroup
             // 
             this._rootLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -200,7 +289,8 @@
             this._currentNotesLayoutControlItem,
             this._addNoteLayoutControlItem,
             this._okLayoutControlItem,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this._findLayoutControlItem});
             this._rootLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
             this._rootLayoutControlGroup.Name = "Root";
             this._rootLayoutControlGroup.Size = new System.Drawing.Size(700, 400);
@@ -242,10 +332,21 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 354);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(400, 354);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(653, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(253, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // _findLayoutControlItem
+            // 
+            this._findLayoutControlItem.AppearanceItemCaption.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this._findLayoutControlItem.AppearanceItemCaption.Options.UseFont = true;
+            this._findLayoutControlItem.Control = this._findTextEdit;
+            this._findLayoutControlItem.Location = new System.Drawing.Point(0, 354);
+            this._findLayoutControlItem.Name = "_findLayoutControlItem";
+            this._findLayoutControlItem.Size = new System.Drawing.Size(400, 26);
+            this._findLayoutControlItem.Text = "Find in History";
+            this._findLayoutControlItem.TextSize = new System.Drawing.Size(148, 16);
             // 
             // AddVesselInformationNoteView
             // 
@@ -264,6 +365,8 @@
             ((System.ComponentModel.ISupportInitialize)(this._addNoteLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._okLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._findTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._findLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
 
         }
